The schedule form saves almost anything as long as it has a name. A schedule with no working days, a shift whose end is at or before its start, a double shift whose second part overlaps the first, or a break as long as the whole working time is stored without complaint. The hours preview then shows either 0.00 or a figure that counts the overlap twice. The form should find these problems and show them while the user edits. Saving should be refused with a message listing every problem. An empty name must still give today's message.

Today the only check in SaveSchedule is on Name. If it is blank, a warning box says "Schedule name is required." and the save stops. Everything else is copied straight into the WorkSchedule and inserted or updated. The repository therefore receives whatever the form holds: no weekdays ticked, S1End before S1Start, a negative BreakMins, or a double shift whose second part sits inside the first.

The preview shows these cases are not handled. For a reversed shift the span is negative, and the comment in DailyHoursPreview says so directly: "any total at or below zero after the break shows as 0.00". The user sees 0.00 and can still save. Overlap is worse because nothing flags it. ClearForm pre-fills the second shift as 16:00–19:00 while the first shift is 09:00–17:00. If the user switches a new schedule to ShiftType.DoubleShift without touching the times, the preview shows 480 + 180 − 60 = 600 minutes, "10.00 hrs / day expected". The hour from 16:00 to 17:00 is counted twice. Today Save accepts that, and payroll downstream probably trusts the stored shifts.

I want one routine that checks the form fields and returns every problem as a readable sentence. Save and the page both use it. Save calls it directly. If anything is found, Save shows all messages joined by new lines in the same warning box, with the same "Validation" caption, and returns before copying anything into the schedule. The name rule is part of the list with its exact current wording. A form whose only problem is an empty name therefore produces the same box text as now, and a caller sees no difference in that case.

The rules follow from the fields. Name must not be blank. At least one of Mon to Sun must be set. BreakMins must not be negative. Shift 1 must end after it starts. For a double shift only, shift 2 must also end after it starts and must not overlap shift 1. Two valid intervals overlap when S2Start < S1End and S1Start < S2End. That also catches shift 2 lying wholly inside shift 1, so touching edges such as 17:00–19:00 after 09:00–17:00 are allowed. Finally, when the shifts are sound, the break must be shorter than the total worked minutes. I skip that last check when a shift is reversed or overlapping. Comparing a break against a meaningless total would only add a confusing second message for the same root problem.

The second shift is only checked for a double shift. The comment on the shift times already says second-shift times are kept and saved for every schedule but counted only for a double shift. A single-shift schedule that carries the pre-filled 16:00–19:00 must not be rejected for times that do not count. The routine asks IsDoubleShift, which already expresses exactly that condition.

Overnight shifts are a deliberate choice. A shift such as 22:00–06:00 has its end before its start. Today the preview treats it as zero hours, so the form has never supported it in any real sense. The new rules reject it with "Shift 1 must end after it starts." Supporting shifts that cross midnight would change how stored times are read elsewhere in payroll. That is a separate decision, and I am not making it here.

For live display I expose three read-only properties. ValidationErrors is the list. HasValidationErrors is a bool for styling. ValidationSummary is the list joined with new lines, for a single text block. I avoid the name HasErrors because the base view model might someday implement the standard data-error interface, and a clash there would be silent. ValidationErrors returns an empty list while IsEditing is false. An idle page, where the cleared form has an empty name, should not greet the user with "Schedule name is required.".

Two options for Save exist, and I considered gating SaveCommand on the absence of errors. I prefer leaving its CanExecute alone. If the button simply greys out, the user gets no explanation unless the view binds the summary. The view is probably not updated in the same step. Keeping Save clickable and letting it show the full list keeps today's interaction: press Save, see why it failed.

The change notifications need care. The constructor re-raises DailyHoursPreview on every PropertyChanged except DailyHoursPreview itself. Once the validation properties are also raised from that handler, the single-name exclusion would loop forever: raising ValidationSummary would trigger the handler, which raises ValidationSummary again. I replace the exclusion with a static set of derived property names and a small helper that raises each of them. The handler raises the set only when the incoming name is not in it. A null name still triggers the raise, as it does today. The helper's own raises hit the handler and are skipped, so each other property notification produces exactly one round of derived notifications.

LoadForm ends by raising DailyHoursPreview explicitly. That covers the case where loading a schedule sets no field that actually differs. In that situation SetField probably stays quiet, but the selection still changed. I switch that explicit raise to the same helper, so the validation properties are refreshed in that case too. The existing test subscribes to PropertyChanged, sets S1Start and S1End, and expects DailyHoursPreview among the changed names. It keeps passing because the helper still raises that name. The expected preview text is untouched because the preview formula does not change.

Some comments become wrong and need fixing. The header says only DailyHoursPreview is derived and re-raised, and that SaveSchedule simply copies the form back. I widen it to mention the check and the validation properties. The DailyHoursPreview example adds a 16:00–19:00 second shift to 09:00–17:00. That is now an invalid overlap, so I move the example to 18:00–21:00. The arithmetic is the same, 480 + 180 − 60 = 600, and the text still reads "10.00". I add that the preview sums spans as they stand while the problems are reported by validation. The ClearForm comment claims the pre-filled second shift is counted if a double shift is chosen. I add that it overlaps the default first shift, so choosing a double shift reports the overlap until a shift is moved. I leave the default times themselves alone. Changing defaults is not what this task asks for.

Here are two examples. A new form switched to a double shift, with a name typed in, currently previews "10.00 hrs / day expected" and saves. Afterwards the preview is the same, ValidationSummary reads "Shift 2 must not overlap shift 1.", and Save shows that text and stores nothing. Second, a schedule named "Nights" with S1Start 22:00 and S1End 06:00 currently previews 0.00 and saves. Afterwards it previews 0.00 and Save refuses with "Shift 1 must end after it starts.". The break check is skipped there because the shift itself is unsound.

Tests should pin each rule separately. No weekday selected gives its message. A reversed shift 1 gives its message. A reversed or overlapping shift 2 gives an error only when ShiftType is DoubleShift. Touching shifts produce no error. A 60-minute break against a 60-minute shift is rejected, while 59 is accepted. A negative break is reported. A blank name alone yields exactly "Schedule name is required.". ValidationErrors is empty while IsEditing is false and fills once NewSchedule turns editing on. One more test should confirm that setting a single field raises each derived name once and does not recurse.

@@ -1,9 +1,10 @@
 /*
  * Backs the work-schedule page: a list of schedules and an edit form holding one schedule's days,
  * shift times, break and default flag. OnActivated loads the list; choosing Selected copies that
- * schedule into the form through LoadForm, and SaveSchedule copies the form back before inserting
- * or updating it. DailyHoursPreview is worked out from the form fields and is re-raised whenever
- * any other property changes. Commands that change data are gated by admin rights.
+ * schedule into the form through LoadForm, and SaveSchedule checks the form and copies it back
+ * before inserting or updating it. DailyHoursPreview and the validation properties are worked out
+ * from the form fields and are re-raised whenever any other property changes. Commands that
+ * change data are gated by admin rights.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -85,8 +86,9 @@
             get
             {
                 // Example: 09:00–17:00 is 480 minutes; less a 60-minute break that is 420, shown
-                // as "7.00 hrs / day expected". A double shift adding 16:00–19:00 gives 480 + 180
-                // − 60 = 600, shown as "10.00".
+                // as "7.00 hrs / day expected". A double shift adding 18:00–21:00 gives 480 + 180
+                // − 60 = 600, shown as "10.00". The spans are added as they stand; reversed or
+                // overlapping shifts are reported through ValidationErrors instead.
                 double minutes = (S1End - S1Start).TotalMinutes;
                 if (ShiftType == ShiftType.DoubleShift)
                     minutes += (S2End - S2Start).TotalMinutes;
@@ -97,6 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Problems that stop the form from being saved. Empty while the form is not being
+        /// edited, so an idle page shows no errors.
+        /// </summary>
+        public IReadOnlyList<string> ValidationErrors => IsEditing ? GetValidationErrors() : Array.Empty<string>();
+        public bool HasValidationErrors => ValidationErrors.Count > 0;
+        public string ValidationSummary => string.Join(Environment.NewLine, ValidationErrors);
+
+        // Properties worked out from the form; raising one of them must not raise the others again.
+        private static readonly HashSet<string> DerivedProperties = new()
+        {
+            nameof(DailyHoursPreview), nameof(ValidationErrors), nameof(HasValidationErrors), nameof(ValidationSummary)
+        };
+
+        private void RaiseDerivedProperties()
+        {
+            foreach (var name in DerivedProperties) OnPropertyChanged(name);
+        }
+
         public ScheduleViewModel(ScheduleRepository schedRepo, EmployeeRepository empRepo)
         {
             _schedRepo = schedRepo;
@@ -105,8 +126,9 @@
             SaveCommand = new RelayCommand(SaveSchedule, () => AppSession.IsAdmin && IsEditing);
             DeleteCommand = new RelayCommand(DeleteSchedule, () => AppSession.IsAdmin && Selected != null);
             CancelCommand = new RelayCommand(Cancel, null);
-            // The preview is worked out from the form fields, so it is re-raised whenever one changes.
-            PropertyChanged += (s, e) => { if (e.PropertyName != nameof(DailyHoursPreview)) OnPropertyChanged(nameof(DailyHoursPreview)); };
+            // The preview and the validation results are worked out from the form fields, so they
+            // are re-raised whenever one changes; their own changes are skipped to avoid a loop.
+            PropertyChanged += (s, e) => { if (e.PropertyName == null || !DerivedProperties.Contains(e.PropertyName)) RaiseDerivedProperties(); };
         }
 
         public void OnActivated() => LoadData();
@@ -130,8 +152,11 @@
 
         private void SaveSchedule()
         {
-            if (string.IsNullOrWhiteSpace(Name))
-            { HandyControl.Controls.MessageBox.Show("Schedule name is required.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+            // Every problem is listed at once; a form missing only its name gives the single line
+            // "Schedule name is required.".
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            { HandyControl.Controls.MessageBox.Show(string.Join(Environment.NewLine, errors), "Validation", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
 
             // An existing schedule is edited in place; one with Id 0 is treated as new.
             var ws = Selected ?? new WorkSchedule();
@@ -195,7 +220,7 @@
             BreakMins = _selected.BreakMinutes; IsDefault = _selected.IsDefault;
             // Any selected schedule is immediately editable, which enables Save for admins.
             IsEditing = true;
-            OnPropertyChanged(nameof(DailyHoursPreview));
+            RaiseDerivedProperties();
         }
 
         private void ClearForm()
@@ -203,12 +228,55 @@
             Name = ""; Desc = "";
             // A new schedule starts as Monday to Friday, 09:00–17:00 with a 60-minute break, which
             // previews as 7.00 hours; the 16:00–19:00 second shift is pre-filled but counted only
-            // if a double shift is chosen.
+            // if a double shift is chosen, and since it overlaps the first shift, choosing a double
+            // shift reports an overlap until one of the shifts is moved.
             Mon = Tue = Wed = Thu = Fri = true; Sat = Sun = false;
             ShiftType = ShiftType.SingleShift;
             S1Start = new TimeSpan(9, 0, 0); S1End = new TimeSpan(17, 0, 0);
             S2Start = new TimeSpan(16, 0, 0); S2End = new TimeSpan(19, 0, 0);
             BreakMins = 60; IsDefault = false;
         }
+
+        /// <summary>
+        /// Checks the form fields and returns every problem found, or an empty list when the
+        /// schedule can be saved. The second shift is checked only for a double shift.
+        /// </summary>
+        private IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+                errors.Add("Schedule name is required.");
+            if (!(Mon || Tue || Wed || Thu || Fri || Sat || Sun))
+                errors.Add("Select at least one working day.");
+            if (BreakMins < 0)
+                errors.Add("Break minutes cannot be negative.");
+
+            bool shift1Valid = S1End > S1Start;
+            if (!shift1Valid)
+                errors.Add("Shift 1 must end after it starts.");
+
+            bool shiftsValid = shift1Valid;
+            double workedMinutes = (S1End - S1Start).TotalMinutes;
+            if (IsDoubleShift)
+            {
+                if (S2End <= S2Start)
+                {
+                    errors.Add("Shift 2 must end after it starts.");
+                    shiftsValid = false;
+                }
+                else if (shift1Valid && S2Start < S1End && S1Start < S2End)
+                {
+                    errors.Add("Shift 2 must not overlap shift 1.");
+                    shiftsValid = false;
+                }
+                else
+                    workedMinutes += (S2End - S2Start).TotalMinutes;
+            }
+
+            // The break is compared with the worked time only when the shifts themselves are sound.
+            if (shiftsValid && BreakMins >= 0 && BreakMins >= workedMinutes)
+                errors.Add("Break must be shorter than the scheduled working time.");
+            return errors;
+        }
     }
 }
